MapData repeats the same convert-and-assign step for each way a column can match a property, and the value conversion has separate but identical cases for bool and string. Anyone changing how a mapped value is stored must keep several copies in step. Please reduce this to one path per step. Which column wins, which failures are ignored and what values result must all stay as they are.

The loop in MapData has three places that call pro.SetValue with GetValueConvertedToCorrectType: one when the column carries the alias name, one when the alias exists but only pro.Name is among the columns, and one when no alias applies. Each has its own try and an empty or continue-only catch. They differ only in which key found val, so the branching is really about lookup, yet it is written as if assignment differed too. GetValueConvertedToCorrectType has the same habit on a smaller scale: its bool and string branches both return System.Convert.ChangeType(value, property.PropertyType).

I want the lookup to be a single condition: try alias.Name if savedAsAlias is set and an alias exists, otherwise try pro.Name, then fall into the one remaining try block. The short-circuiting || expresses the precedence directly, and the compiler accepts val as assigned whenever the condition is true. A helper method wrapping SetValue and its catch would also remove the repetition, but it would leave three branches calling it, and the branches are the awkward part. In the converter, joining the two type tests with || is enough.

The subtle case is an alias column whose value does not convert. Today the catch does continue, so the property's own column is never used as a second chance. Take a bool property Enabled with alias InService, and columns InService = "1" and Enabled = "False". The alias lookup succeeds, ChangeType throws a FormatException, and Enabled keeps whatever it held. With the single condition, the alias lookup is already true, so pro.Name is not looked up, the same exception is swallowed, and Enabled again keeps its value. If InService is "True" instead, both versions set true; if InService is absent, both go on to the Enabled column and set false.

The trailing alias = null goes away with its branch. The loop cannot depend on it, because the continue after an alias match already skips it; alias is probably set afresh for each property before this point, which is worth a glance while I am there. Both dictionary lookups stay outside the inner try, so an exception from a lookup itself still travels past the per-property catch as it does now. I keep the savedAsAlias test next to the null test rather than rely on how alias gets filled. The comment about continue has to be reworded, since that statement no longer exists.

Callers see no difference. One existing use maps a Fuse with savedAsAlias false, which goes straight to the pro.Name lookup before and after. A test should pin the precedence with both columns present, the fallback when the alias column is missing, and above all the failed alias conversion that must not fall back. For the converter, a string property given "13.8 kV" should still receive exactly that text, and a bool property given "True" should still become true.

@@ -841,34 +841,13 @@
 							}
 						}
 
-                        if (savedAsAlias && alias != null)
-						{
-							object val;
-
-							// A column named by the alias wins. If its conversion fails, continue
-							// skips the property's own name, which is tried only when the alias
-							// name is absent from the columns.
-							if (propertyMap.TryGetValue(alias.Name, out val))
-							{
-								try
-								{
-									pro.SetValue(element, GetValueConvertedToCorrectType(pro, val), null);
-									continue;
-								}
-								catch (Exception ex) { continue; }
-							}
-							else if (propertyMap.TryGetValue(pro.Name, out val))
-							{
-								try
-								{
-									pro.SetValue(element, GetValueConvertedToCorrectType(pro, val), null);
-								}
-								catch (Exception ex) { }
-							}
-
-							alias = null;
-						}
-						else if (propertyMap.TryGetValue(pro.Name, out object val))
+						object val;
+
+						// A column named by the alias wins, even if its conversion then fails. The
+						// property's own name is tried only when there is no alias or the alias
+						// name is absent from the columns.
+						if ((savedAsAlias && alias != null && propertyMap.TryGetValue(alias.Name, out val))
+							|| propertyMap.TryGetValue(pro.Name, out val))
 						{
 							try
 							{
@@ -895,11 +874,7 @@
 		/// </summary>
 		private object GetValueConvertedToCorrectType(PropertyInfo property, object value)
 		{
-			if (property.PropertyType == typeof(bool))
-			{
-				return System.Convert.ChangeType(value, property.PropertyType);
-			}
-			else if (property.PropertyType == typeof(string))
+			if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(string))
 			{
 				return System.Convert.ChangeType(value, property.PropertyType);
 			}
